While a tutorial step waits for the player to act on a highlighted cell, clicking the darkened background does nothing at all. The step rightly stays open, but the player gets no answer and can take the game for frozen. A blocked click should briefly draw attention to the places that matter: the arrow, the area highlight if the step uses one, and the cells that must be acted on. The same applies when the click is triggered from code. Strength and speed should be adjustable in the Inspector, with a way to turn it off. Recording must stay unaffected.

The background click handler has two outcomes once it is past its early exits. If showCell is false, it hides the window and calls the finish handler with the current step. If showCell is true, the method simply ends. The comment above it says why the step stays open: an active mask makes the player act on that cell. That rule is right, but the player is never told about it.

The gap is therefore a missing branch, not a wrong condition. The closing rule must stay exactly as it is, because loosening it would let a player skip a step that is meant to be performed. What I want is an answer in the case that is silent today, built from elements already on screen, so that it needs no new art, prefab or text.

The elements that tell the player where to act are the arrow, the area mask when the step has one, and the active cell masks. A single short pulse in scale on each of them is enough. I leave the bubble alone, since it holds text the player may be reading, and I leave inactive masks still, because they are not what keeps the step open. Pulsing them would point at the wrong cells.

For the pulse itself I use DOScale with two yoyo loops. DOTween is already how this class stops its animations, and a yoyo with an even number of loops ends on the value it started from. With the defaults, an arrow at scale 1 goes to 1.2 in 0.15 seconds and is back at 1 after 0.3 seconds. A cell mask resting at 0.8 would peak at 0.96 and return to 0.8, so I never have to store each element's resting size. Only x and y grow; z keeps its value, so depth is not disturbed.

The starting value is the delicate part. Suppose a second click arrives when the arrow is at 1.1. If I started a new pulse from there, it would peak at 1.32 and settle at 1.1, and impatient clicking would inflate the arrow step by step. So each pulse first calls DOKill(true) on its target, which jumps any running tween to its end. For a pulse in flight that end is the resting size, so the second click again runs 1 to 1.2 to 1.

The same call covers a click that lands while the window is still scaling in. The arrow might be at 0.4 then, and a pulse taken from 0.4 would later pull it back to 0.4 and leave it small. Completing the entry tween first puts it at its full size, and the pulse starts from there. The cost is that the arrow and area mask snap to full size on such an early click, which I find acceptable because the player has just asked for attention.

The existing routine that stops tweens uses DOKill(false) on the arrow, the bubble and the area mask, leaving each at its current scale. That already does the right thing for a pulse cut short by another animation on those objects: the pulse dies, and a following absolute scale tween carries on from wherever the element is. I leave those calls alone. I also avoid wrapping the pulses in a Sequence, because nested tweens are not killed through their target in the same way and these calls would then miss them.

Cell masks are different because they get destroyed. There are two places that reset expandTarget on the cell and destroy the mask object: the toggle that removes a single mask, and the loop that goes through all of _cells. Today a mask dies with nothing attached to it from this class; with the pulse, either place could destroy a transform that a tween still drives. I put the three steps, killing the tween, resetting expandTarget and destroying the object, into one helper called from both, so neither can forget the first. What happens to the cell itself does not change.

Recording needs care in two ways. A real pointer click while recording toggles a mask and never reaches this branch, but click() called from code passes no pointer data, so it can get here even while recording, and other code does call it. An editor arranging the layout should not have elements pulsing under the pointer, so the new branch runs only when _recording is false. In that case the call stays as quiet as it is now.

The other way is switching recording on within the 0.3 seconds of a pulse. The area mask would then still be driven by a tween: a manual resize would be overwritten on the next frame, and a half-grown size could be taken for the layout. The scale is probably saved when recording ends, so a stray value there would be worse than a visual glitch. When recording starts I therefore finish any pulse at once. I tag the pulse tweens with an id and kill by that id with completion, so a hide or entry animation running at that moment is not forced to its end.

The alternative I considered is a flag that ignores clicks while a pulse is playing. It would avoid restarts, but it needs to be cleared from every path that can cut a pulse short, such as hiding or loading another step, and a missed path would silence the hint for good. Restarting from the resting size needs no state and gives each click its own answer.

Size and time become two serialized fields with defaults of 1.2 and 0.15. A prefab saved without them should take the initialisers, so the hint works without touching any asset. Setting the scale to 1 turns the feature off, and I return early in that case instead of running a tween that goes nowhere, which also keeps a click during the entry animation from snapping anything. A value below 1 makes the elements shrink and return, which is a legitimate taste.

One thing I still have to check is whether the cell mask component animates its own transform. If it does, DOKill(true) on that transform would complete that animation too. If it only switches visuals, nothing overlaps. The finishing path is untouched in any case: when showCell is false, the window is hidden and the finish handler receives the same step as before.

A play mode test should pin down four things. With one active mask, a click leaves the finish handler uncalled, and the arrow rises above scale 1 and is back at exactly 1 after the pulse. Several clicks in quick succession end at the same resting scale. Destroying a mask in mid-pulse leaves no tween running on it. Finally, click() while recording moves nothing, and switching recording on during a pulse puts the area mask straight back at its resting scale.

@@ -45,6 +45,20 @@
         [SerializeField] private DisplayObject _areaMask;     
         [SerializeField] private LocaleController _textField;
         /// <summary>
+        /// Peak size of a pulsing element relative to its resting size, used when a blocked click
+        /// points the player at the active cells. A value of 1 turns the hint off.
+        /// </summary>
+        [SerializeField] private float _hintScale = 1.2f;
+        /// <summary>
+        /// Seconds a pulse takes to reach its peak; the way back takes just as long.
+        /// </summary>
+        [SerializeField] private float _hintDuration = 0.15f;
+        /// <summary>
+        /// Tween id shared by all hint pulses, so they can be stopped without touching the show and
+        /// hide tweens.
+        /// </summary>
+        private const string HINT_ID = "TutorialWindowMatch3Hint";
+        /// <summary>
         /// Layout values computed by update from the step and applied later by applyTransform and
         /// show.
         /// </summary>
@@ -154,7 +168,7 @@
         /// Ignored during a transition. While recording, a real pointer click toggles the mask of
         /// the cell under it. Otherwise the click is ignored while show is pending, and it closes
         /// the step only when no active cell mask exists, so an active mask makes the player act on
-        /// that cell.
+        /// that cell. A click blocked this way plays the hint, except while recording.
         /// </summary>
         private void backgroundClickHandler(string type, DisplayObject target, PointerEventData data)
         {
@@ -182,6 +196,10 @@
                     if (!_showPlaying) hide();
                     if (_finisHandler != null) _finisHandler(_tutorialStep);
                 }
+                else if (!_recording)
+                {
+                    playHint();
+                }
             }
         }        
 
@@ -269,6 +287,55 @@
             _arrow.gameObject.transform.DOKill(false);
             _bubble.gameObject.transform.DOKill(false);
             _areaMask.gameObject.transform.DOKill(false);
+        }
+
+        /// <summary>
+        /// Answers a click that an active cell mask blocks. The arrow, the area mask when it is in
+        /// use, and every active cell mask pulse once, so the player sees where to act. Inactive
+        /// masks stay still, because they do not keep the step open.
+        /// </summary>
+        private void playHint()
+        {
+            if (Mathf.Approximately(_hintScale, 1f)) return;
+            pulse(_arrow.transform);
+            if (_area) pulse(_areaMask.transform);
+            foreach (var pair in _cells)
+            {
+                if (pair.Value.active) pulse(pair.Value.transform);
+            }
+        }
+
+        /// <summary>
+        /// Scales the target up and back once. DOKill(true) first jumps a running tween to its end,
+        /// which is the resting scale both for an earlier pulse and for the tween from show, so
+        /// repeated clicks never add up.
+        /// </summary>
+        private void pulse(Transform target)
+        {
+            target.DOKill(true);
+            var scale = target.localScale;
+            var peak = new Vector3(scale.x * _hintScale, scale.y * _hintScale, scale.z);
+            // Two yoyo loops end on the scale the tween started from.
+            target.DOScale(peak, _hintDuration).SetLoops(2, LoopType.Yoyo).SetId(HINT_ID);
+        }
+
+        /// <summary>
+        /// Ends running pulses at once and leaves their targets at the resting scale.
+        /// </summary>
+        private void stopHint()
+        {
+            DOTween.Kill(HINT_ID, true);
+        }
+
+        /// <summary>
+        /// Resets the cell's expandTarget and destroys its mask. A pulse may still be running on
+        /// the mask, so its tween is killed first. The caller takes the entry out of _cells.
+        /// </summary>
+        private void destroyMask(Cell cell, TutorialCellMask mask)
+        {
+            mask.transform.DOKill(false);
+            cell.renderer.expandTarget = 0;
+            Destroy(mask.gameObject);
         }
 
         /// <summary>
@@ -381,6 +448,8 @@
                 updateMasks();
                 if (_recording)
                 {
+                    // A pulse still running would overwrite the area mask scale being edited.
+                    stopHint();
                     // Lets the area mask snap to a UI anchor when it is dropped.
                     _areaMask.addEventListener(POINT_UP, areaMouseUpHandler);
                 }
@@ -563,8 +632,7 @@
             if (_cells.ContainsKey(cell))
             {
                 if (!remove) return;
-                cell.renderer.expandTarget = 0;
-                Destroy(_cells[cell].gameObject);
+                destroyMask(cell, _cells[cell]);
                 _cells.Remove(cell);                
             }
             else            
@@ -621,8 +689,7 @@
         {
             foreach (var pair in _cells)
             {
-                pair.Key.renderer.expandTarget = 0;
-                Destroy(pair.Value.gameObject);
+                destroyMask(pair.Key, pair.Value);
             }
             foreach (var target in _targets)
             {
